Picking an animation clip by its running type and picking one by its ID follow the same rules, yet those rules are written out twice, including the formula for how long a clip really lasts. A correction made to one lookup can easily miss the other, and crossfades would then be timed differently depending on how a clip was requested. The weighted pick also copies its candidates on every call for no benefit. Please have the rules stated once and the pick simplified. Clip choice, computed lengths, weights and the public lookups must stay as they are.

Both GetClip overloads do the same job. On the first request for a key they walk listAnimation, keep the entries that match, fill in realLength and percentWeight on each of them, store the collected list under the key, and hand it to WeightedChoice. The only real differences are which dictionary holds the result and which field of the entry is compared, typeRunning in one and ID in the other. Everything else is a copy, down to the name tempListRunning.

The part that worries me most is the length formula. The realLength expression stands in both loops, with only one of them carrying the comment that explains it. Unit code plays a clip by ID and then waits for clipLength, so the ID lookup feeds real waits, while the lookup by Running probably decides how long the idle sequence holds a clip. If someone adjusts the fade handling in one copy, the two would drift apart without any compile error.

I want a single private method, ChooseClip, that owns the whole sequence and is generic over the key type. It takes the dictionary, the key, and a small function that reads the key from a clip. Each public overload then becomes one line that says what it looks up by. Their signatures stay exactly as they are, so nothing that calls them needs to change.

An alternative is to extract only the two assignments and leave both loops in place. That would protect the formula, but the first-lookup check, the loop and the store would still be duplicated. Another is to pass a predicate that compares against the requested key. That predicate has to capture the parameter, which creates a closure object on each call even when the list is already stored. A selector such as data => data.ID captures nothing, so the generic version avoids that cost and keeps the comparison in one place.

Equality needs some care, because == is not available on an unconstrained type parameter. EqualityComparer<TKey>.Default gives ordinary value equality for the enum and the same ordinal comparison for strings as the present ==. It also copes with an entry whose ID is null: the present comparison simply does not match it, and calling Equals on the value directly would throw instead. A null id passed by a caller still fails at ContainsKey, as it does today.

WeightedChoice has its own small awkwardness. It copies the list into an array on every call, then reads the candidate weights from the list in the comparison and from the array in the subtraction. Nothing in it modifies either one, so the copy has no purpose. I can read everything from the list, and flatten the two else branches, since each follows a branch that has already returned or broken out. The check for a single candidate must stay: without it, a lone clip would start consuming a random number, which could shift later random results elsewhere.

Taking a clip of length 2, fade 0.2 and speed 2, both present loops compute 0.2 + 1.8 / 2, which is 1.1 seconds, and a weight of 0.5 becomes a percentWeight of 50. The shared method evaluates the same expressions and gives 1.1 and 50 whichever key is used. An entry reached through both lookups is the same object and simply receives identical values twice, as it does now.

For the weighted pick, two candidates with weights 100 and 50 add up to 150. A roll of 120 is not below 100, so it drops to 20, which is below 50, and the second candidate is returned. The flattened loop follows the same steps and returns the same one. If both weights are 0, the total is 0 and the roll is 0, no comparison succeeds, and the leftover index 0 returns the first candidate both before and after. That is why I keep the final lookup by index2 instead of rewriting how the loop ends.

There is one odd corner. If negative weights make the total negative, the leftover index can run past the end of the candidates. That already throws today; reading from a list means the exception is ArgumentOutOfRangeException and not IndexOutOfRangeException. Such weights are a configuration mistake, and I would not add handling for them here. An empty candidate list still yields null, so an unknown ID behaves as before.

A test should request the same entry by Running and by ID and check that realLength is 1.1 for the values above in both cases. It should also cover an unmatched ID returning null, an entry with a null ID being skipped, a single candidate being returned directly, and two zero-weight candidates yielding the first. With a fixed random seed, a series of picks from a weighted pair should match the sequence the present code produces, which pins down both the roll and its order.

@@ -228,27 +228,23 @@
     /// </summary>
     private DataClip WeightedChoice(List<DataClip> list)
     {
-        DataClip[] array = list.ToArray();
-
         // выборка с заранее определенным весом
-        int listCount = array.Length;
+        int listCount = list.Count;
         if (listCount < 1)
         {
             return null;
         }
-        else
-        {
-            if (listCount == 1)
-            {
-                return array[0];
-            }
+
+        if (listCount == 1)
+        {
+            return list[0];
         }
 
         int totalPower = 0;
 
         for (int index = 0; index < listCount; index++)
         {
-            totalPower += array[index].percentWeight;
+            totalPower += list[index].percentWeight;
         }
 
         int index2 = Random.Range(0, totalPower);
@@ -260,13 +256,11 @@
                 index2 = index;
                 break;
             }
-            else
-            {
-                index2 -= array[index].percentWeight;
-            }
-        }
-
-        return array[index2];
+
+            index2 -= list[index].percentWeight;
+        }
+
+        return list[index2];
     }
 
 
@@ -292,44 +286,38 @@
 
     public DataClip GetClip(Running typeRunning)
     {
-        if (!sortedActionDataClip.ContainsKey(typeRunning))
+        return ChooseClip(sortedActionDataClip, typeRunning, data => data.typeRunning);
+    }
+
+    public DataClip GetClip(string id)
+    {
+        return ChooseClip(sortedIDDataClip, id, data => data.ID);
+    }
+
+    /// <summary>
+    /// Picks by weight among the clips whose keyOf value equals key. The matching clips get their
+    /// realLength and percentWeight on the key's first lookup and are then kept in sortedClips.
+    /// </summary>
+    private DataClip ChooseClip<TKey>(Dictionary<TKey, List<DataClip>> sortedClips, TKey key, System.Func<DataClip, TKey> keyOf)
+    {
+        if (!sortedClips.ContainsKey(key))
         {
             List<DataClip> tempListRunning = new List<DataClip>();
             foreach (DataClip data in listAnimation)
             {
-                if (data.typeRunning == typeRunning)
+                if (EqualityComparer<TKey>.Default.Equals(keyOf(data), key))
                 {
-				   // Fade time plus the rest of the clip at its speed: length 2, fade 0.2, speed 2
-				   // gives 0.2 + 1.8/2 = 1.1 s.
-				   data.realLength = data.fadeLength+(data.length-data.fadeLength)/data.speed;
-                    data.percentWeight = Mathf.RoundToInt(100.0f*data.weight);
-					tempListRunning.Add(data);
-                }
-            }
-            sortedActionDataClip.Add(typeRunning, tempListRunning);
-        }
-
-        return WeightedChoice(sortedActionDataClip[typeRunning]);
-    }
-
-    public DataClip GetClip(string id)
-    {
-        if (!sortedIDDataClip.ContainsKey(id))
-        {
-            List<DataClip> tempListRunning = new List<DataClip>();
-            foreach (DataClip data in listAnimation)
-            {
-                if (data.ID == id)
-                {
+                    // Fade time plus the rest of the clip at its speed: length 2, fade 0.2, speed 2
+                    // gives 0.2 + 1.8/2 = 1.1 s.
                     data.realLength = data.fadeLength + (data.length - data.fadeLength) / data.speed;
                     data.percentWeight = Mathf.RoundToInt(100.0f * data.weight);
                     tempListRunning.Add(data);
                 }
             }
-            sortedIDDataClip.Add(id, tempListRunning);
-        }
-
-        return WeightedChoice(sortedIDDataClip[id]);
+            sortedClips.Add(key, tempListRunning);
+        }
+
+        return WeightedChoice(sortedClips[key]);
     }
 
 
